The rules tests pin each reader and formatter at a single point, so much of the stated behaviour goes unchecked. Nothing confirms that drawn tiers are valid tier values, that the carrot variant is stored under its normalized code, or that joining again leaves the number of entries unchanged. Nothing checks that a Disliked tier also counts for acquired taste, or that a Favorite one does not. The acquired-taste window and cravings are never followed as time passes. Wanted: cases that cover these rules, so regressions in the join draw, expiry or window countdown fail the suite.

Three tests cover the rules outside the dialog today. The formatting test samples each helper at one to three values. The tier test joins a host whose collectibles gain a north carrot variant, checks that the tree holds 11 entries, overwrites the carrot with Hated, joins again and checks that Hated survives. The reader test clears the tiers, writes three codes, reads the list, then checks cravings and the acquired-taste window at hours 5 and 30. Each of these checks one point of the rule it is named after.

The tier test's own comment says the north variant normalizes to vegetable-carrot and shares that entry. Only the total of 11 backs this up. A draw that stored "vegetable-carrot-north" and dropped some other food would still give 11. I want direct checks: the tree has "vegetable-carrot" and has no "vegetable-carrot-north". The draw also writes ints, and nothing shows they are members of FoodPreferenceTier. I can check every key with Enum.IsDefined over tiers.GetInt(code), which needs a `using System;` at the top. On the second join, the test shows that the Hated value survives but not that no entries are added. If the re-join drew again for foods it thought were new, the count would grow and the test would still pass. So I assert that the count is still 11 after JoinPlayer.

In the reader test, clearing the tiers loop-removes every key, and then three codes are written. The empty state in between is the natural baseline for GetListEntries, so I assert it is empty right there. That pins down that the list comes from the tiers tree and not from the world's food list, which is cheap to check at that point.

The last comment in that test says progress is active only for a Disliked-or-worse tier on a food that has a progress entry. The checks under it use Hated, which is active, and Liked, which is not. Disliked is the boundary the comment names and it is never passed. Favorite, on the other side, is not tried either. For the onion with its progress entry, I add Disliked and expect IsActive true, and Favorite and expect false. This gives both sides of the threshold a case.

The window countdown is checked only at hour 5 for a window that starts at hour 0, where 19 hours remain. That cannot tell "24 minus current hour" apart from "start plus 24 minus current hour". A window that starts later separates the two. I write a separate test so it does not share calendar state with the long reader test. The test sets windowstart to 10, progress 80 and windowprogress 20. At hour 20 it expects (true, 80, 20, 14), because the window ends at 34. The wrong formula would give 4 there. At hour 33 it expects 1 remaining with windowprogress still 20. At hour 40 it expects 0 and 0, with the total of 80 unchanged. That mirrors the hour-30 case in the existing test. I pass Disliked here as well, so the window logic is exercised on the boundary tier too.

Cravings get the same treatment. The existing case stores ends of 5 and 7 at hour 5 and shows that an end equal to the current hour has expired. It never shows the active craving expiring. The new test clears whatever join left in the "cravings" tree. Companion tests show that a fresh tree can hold 0 entries or 3, so clearing is the safe start. It then expects no active cravings from the empty tree. Next it stores the cherry ending at 7 and moves the calendar. At hour 6 the single entry is Cherry, and at hour 7 the list is empty, following the same rule the existing comment states. I set the cherry's tier to Favorite, as the existing test does. The join draw is random, and a craving reader that probably filters on tier should not make the test flaky.

For formatting, I stay with values whose output follows from the samples already there. The existing cases show percent as a signed whole number with a % sign, 0.15 as "+15%" and -0.3 as "-30%". So 1 and -1 give "+100%" and "-100%". This checks that the sign and scaling hold at full magnitude. For FormatInGameTimeRemaining, 1.5 gives "1h 30m", so 2.25 gives "2h 15m". A quarter hour exercises the minute split at a value other than one half. Zero-hour and under-a-day outputs of the days-hours formatter are not pinned by any current case, so I leave them alone rather than guess the text.

Other ways suggest themselves. I could keep growing the reader test, but its calendar moves from 5 to 30 and later assertions depend on that order. A countdown check at a third hour would have to sit between those and reset time. Separate facts keep each rule's timeline readable, and the Tree helper already makes fresh setup short. I also considered checking cravings for an unresolvable code like "no-such-food", which the list drops. Whether the craving reader drops it too is not something the present cases establish, so I leave it for a test that first confirms the behaviour.

The cases must not depend on the random draw. Every new assertion either reads a value the test wrote itself or checks a property that holds for any draw: validity, the count, normalization. The window test uses the onion only because the existing test shows the onion resolves and has a name. No check is dropped or loosened. The Tree helper keeps its signature, because companion tests call it for "tiers", "cravings" and "acquiredtaste".

@@ -2,6 +2,7 @@
  * Checks the rules outside the dialog: the formatting helpers, the one-time tier draw at join, and
  * the service readers over the player's "tiers", "cravings" and "acquiredtaste" trees.
  */
+using System;
 using System.Linq;
 using Vintagestory.API.Common;
 using Vintagestory.API.Datastructures;
@@ -17,7 +18,9 @@
   {
     Assert.Equal(new[] { "+15%", "-30%", "0%" }, new[] { 0.15f, -0.3f, 0f }.Select(FoodPreferenceFormatting.FormatPercent));
     Assert.Equal("12.5", FoodPreferenceFormatting.FormatSatiety(12.5f));
+    Assert.Equal(new[] { "+100%", "-100%" }, new[] { 1f, -1f }.Select(FoodPreferenceFormatting.FormatPercent));
     Assert.Equal("1h 30m", FoodPreferenceFormatting.FormatInGameTimeRemaining(1.5f));
+    Assert.Equal("2h 15m", FoodPreferenceFormatting.FormatInGameTimeRemaining(2.25f));
     // 30.5 hours with 24-hour days give 1 day and 6 whole hours; 30 hours with 20-hour days give 1
     // day and 10 hours.
     Assert.Equal("1d 6h", FoodPreferenceFormatting.FormatInGameDaysHoursRemaining(30.5f, 24));
@@ -33,10 +36,15 @@
     // The north carrot variant normalizes to vegetable-carrot, so it shares that entry instead of
     // adding one.
     Assert.Equal(11, tiers.Count);
+    Assert.True(tiers.HasAttribute("vegetable-carrot"));
+    Assert.False(tiers.HasAttribute("vegetable-carrot-north"));
+    // Every drawn value is one of the defined tiers.
+    Assert.All(tiers.Select(pair => pair.Key), code => Assert.True(Enum.IsDefined(typeof(FoodPreferenceTier), tiers.GetInt(code))));
     tiers.SetInt("vegetable-carrot", (int)FoodPreferenceTier.Hated);
-    // Joining again keeps the stored Hated tier rather than drawing a new one.
+    // Joining again keeps the stored Hated tier rather than drawing a new one, and adds no entries.
     host.Server.JoinPlayer(host.World.Player);
     Assert.Equal((int)FoodPreferenceTier.Hated, Tree(host, "tiers").GetInt("vegetable-carrot"));
+    Assert.Equal(11, Tree(host, "tiers").Count);
     Assert.NotNull(host.Server.LoadModConfig<FoodPreferenceSettings>(FoodPreferenceSettings.FileName));
   }
 
@@ -53,6 +61,7 @@
       tiers.RemoveAttribute(code);
     }
 
+    Assert.Empty(service.GetListEntries(player, host.World));
     tiers.SetInt("vegetable-onion", (int)FoodPreferenceTier.Hated);
     tiers.SetInt("no-such-food", (int)FoodPreferenceTier.Liked);
     tiers.SetInt("fruit-cherry", (int)FoodPreferenceTier.Favorite);
@@ -80,8 +89,56 @@
     // stays.
     Assert.Equal((true, 150f, 0f, 0f), (closed.IsActive, closed.Progress, closed.WindowProgress, closed.WindowRefreshHoursRemaining));
     Assert.False(service.GetAcquiredTasteProgressInfo(player, "vegetable-onion", FoodPreferenceTier.Liked).IsActive);
+    Assert.False(service.GetAcquiredTasteProgressInfo(player, "vegetable-onion", FoodPreferenceTier.Favorite).IsActive);
     // Progress is active only for a Disliked-or-worse tier on a food that has a progress entry.
+    Assert.True(service.GetAcquiredTasteProgressInfo(player, "vegetable-onion", FoodPreferenceTier.Disliked).IsActive);
     Assert.False(service.GetAcquiredTasteProgressInfo(player, "fruit-cherry", FoodPreferenceTier.Hated).IsActive);
+  }
+
+  [Fact]
+  public void AcquiredTasteWindowCountsDownFromItsOwnStart()
+  {
+    Host host = TestHost.Start();
+    host.Join();
+    IPlayer player = host.World.Player;
+    FoodPreferenceService service = new(new FoodPreferenceSettings());
+    ITreeAttribute progress = Tree(host, "acquiredtaste").GetOrAddTreeAttribute("vegetable-onion");
+    progress.SetFloat("progress", 80);
+    progress.SetFloat("windowprogress", 20);
+    progress.SetDouble("windowstart", 10);
+    // A window started at hour 10 runs 24 hours, so it ends at hour 34.
+    host.World.Calendar.TotalHours = 20;
+    AcquiredTasteProgressInfo early = service.GetAcquiredTasteProgressInfo(player, "vegetable-onion", FoodPreferenceTier.Disliked);
+    Assert.Equal((true, 80f, 20f, 14f), (early.IsActive, early.Progress, early.WindowProgress, early.WindowRefreshHoursRemaining));
+    host.World.Calendar.TotalHours = 33;
+    AcquiredTasteProgressInfo late = service.GetAcquiredTasteProgressInfo(player, "vegetable-onion", FoodPreferenceTier.Disliked);
+    Assert.Equal((true, 80f, 20f, 1f), (late.IsActive, late.Progress, late.WindowProgress, late.WindowRefreshHoursRemaining));
+    host.World.Calendar.TotalHours = 40;
+    AcquiredTasteProgressInfo passed = service.GetAcquiredTasteProgressInfo(player, "vegetable-onion", FoodPreferenceTier.Disliked);
+    Assert.Equal((true, 80f, 0f, 0f), (passed.IsActive, passed.Progress, passed.WindowProgress, passed.WindowRefreshHoursRemaining));
+  }
+
+  [Fact]
+  public void CravingsStayActiveUntilTheirEndHourAndAnEmptyTreeHasNone()
+  {
+    Host host = TestHost.Start();
+    host.Join();
+    IPlayer player = host.World.Player;
+    FoodPreferenceService service = new(new FoodPreferenceSettings());
+    Tree(host, "tiers").SetInt("fruit-cherry", (int)FoodPreferenceTier.Favorite);
+    ITreeAttribute cravings = Tree(host, "cravings");
+    foreach ((string code, _) in cravings.ToArray())
+    {
+      cravings.RemoveAttribute(code);
+    }
+
+    Assert.Empty(service.GetActiveCravings(player, host.World));
+    cravings.SetDouble("fruit-cherry", 7);
+    // The craving ending at hour 7 is active at hour 6 and has expired at hour 7.
+    host.World.Calendar.TotalHours = 6;
+    Assert.Equal("Cherry", Assert.Single(service.GetActiveCravings(player, host.World)).Name);
+    host.World.Calendar.TotalHours = 7;
+    Assert.Empty(service.GetActiveCravings(player, host.World));
   }
 
   /// <summary>
